The proxy connection test on the network settings tab only reports that it failed, never why. A mistyped port, a proxy that is not running, a proxy that wants a login, a timeout and a certificate problem all look the same, so the user cannot tell which field to correct. Worse, when a proxy answers with 407, the test can report success although nothing gets through. The view model should expose the reason for the last failure so that the view can show it, and a 407 must count as a failure. The existing pass/fail flag and cancellation behaviour must otherwise stay as they are.

The connection test has a single output today, the boolean `HasConnectionError`. `TestAsync` sets it to false when `GetAsync` returns and to true when any exception arrives without the caller's token being cancelled. The exception itself is dropped in the catch block, and with it everything that could tell the user what to fix. On a tab whose purpose is to get five proxy values right, that is the most useful information the test has.

The failures differ in what the user should do next. A port outside the valid range is a typing mistake, and a refused connection usually means a wrong host or a proxy that is not running. A 407 means that the user name or password is missing or wrong. A failed TLS handshake often points to a proxy that inspects traffic with its own certificate, where changing the proxy fields does not help at all.

There is also a wrong answer, not only a vague one. The code treats every HTTP status as success, because only exceptions set the flag. For most statuses that is reasonable, since even a 404 or a 500 proves that something answered the request. A 407 is different: the proxy itself produces it to say that the request is not let through. With a plain `http` test address, the handler hands that 407 back as an ordinary response.

Two inputs make this concrete. With the address `127.0.0.1` and port 70000, `CreateProxy` throws a `UriFormatException` from the `WebProxy` constructor. The present code sets `HasConnectionError` to true and says nothing more; the new code sets the same flag and also `ConnectionError` to `InvalidProxyAddress`. With an `http` test address and a proxy that answers 407, the present code leaves `HasConnectionError` at false. The new code sets it to true, with `ProxyAuthenticationRequired` as the reason.

I expose the reason as an enum, `ConnectionTestError`, and not as a message string. The exception texts are technical, depend on the runtime, and are not something I want in a settings window. Wording belongs to the view, which can map each value to its own text. `None` is the first member, so the initial state of the new property agrees with the initial false of the flag.

`HasConnectionError` keeps its name, its type and its private setter. The network settings view picks between a success tab and a failure tab from that property after awaiting `TestAsync`, so it keeps working untouched. I could compute the flag from the reason, but then its change notification would have to be raised by hand. Setting both through `SetProperty` in one small method, `SetTestResult`, keeps notification as it is. The reason is set first, so a listener that reacts to the flag already reads the matching reason.

The less obvious part is a refused or unresolvable connection. The handler wraps a `SocketException` in an `HttpRequestException` in that case, but the exception does not say clearly whether the host was the proxy or the web services. If a proxy is in use, the socket goes to the proxy; otherwise it goes straight to the services. I therefore record whether the request is proxied before it is sent, and choose between `ProxyUnreachable` and `ServicesUnreachable` from that.

`IsUseSystemProxyEnabled` alone cannot answer that question, because the system proxy may well be configured as no proxy at all. I ask the `IWebProxy` object instead: the request is proxied when `IsBypassed` is false and `GetProxy` returns an address. As far as I know, the handler decides in the same way. The price is a second proxy lookup per test, which is acceptable for an action the user triggers now and then. The lookup sits inside the try block, so an exception from it still counts as a connection error.

I evaluate this before the await and not in the catch block, because the fields are editable while a test runs. Calling `CreateProxy` again after the failure could describe a proxy that the request never used. A local `isProxied` that starts as false also covers the case where `CreateProxy` throws, since the invalid address is recognised by its exception type and never consults that value.

The timeout case needs care because `HttpClient` reports its own 15-second timeout as a cancellation exception. The catch filter already excludes the case where the caller's token is cancelled, so an `OperationCanceledException` that gets past the filter is the timeout. I keep the filter exactly as it is. When the window closes or the caller cancels, the exception still propagates, and both the flag and the reason keep their previous values together.

For an `https` test address, the 407 answers the tunnel request and not the real one, so it normally surfaces as an `HttpRequestException`. I match on its `StatusCode`, which recent runtimes fill in for tunnel failures. On a runtime that leaves it empty, the test still fails but the reason falls back to `Other`, so the target framework is worth checking. I prefer that to parsing the exception message, which is not a stable contract.

Other error statuses returned as responses, such as a 502, still count as success. Changing that would make the test judge the health of the services and not the proxy settings, which is a different question. One thing to check in the view is its reaction to property changes: it starts its automatic test only for `IsUseSystemProxyEnabled`, but `ConnectionError` now raises a notification of its own. `HasConnectionError` already raises one during a test, so this is probably harmless.

Tests should pin down the 407 response first, using a local listener that answers 407 and an `http` test address: the flag must be true and the reason `ProxyAuthenticationRequired`. Port 70000 should give `InvalidProxyAddress`, and a closed loopback port as the manual proxy should give `ProxyUnreachable`. A listener that answers 500 must still give `None` and a false flag. Finally, a cancelled token after a failed test must throw and leave both values as they were.

@@ -2,10 +2,12 @@
  * Copies the five proxy settings into fields at construction and lets the view edit those copies.
  * Save writes them back to the settings data and persists the general settings. TestAsync builds a
  * one-off client with the proxy that CreateProxy makes from the current, possibly unsaved, fields.
- * It then sets HasConnectionError from the outcome. The test address comes from the environment
- * variable when it is non-empty, else from the fixed public address.
+ * It then sets ConnectionError, and HasConnectionError with it, from the outcome. The test address
+ * comes from the environment variable when it is non-empty, else from the fixed public address.
  */
 using System.Net;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using Eltador.EltadorSettings;
 
 namespace Eltador.ViewModels.GeneralSettings;
@@ -27,6 +29,7 @@
     private string _proxyUsername;
     private string _proxyPassword;
     private bool _hasConnectionError;
+    private ConnectionTestError _connectionError;
 
     public NetworkSettingsViewModel(ISettingsDataProvider settingsDataProvider)
     {
@@ -79,6 +82,13 @@
         set => SetProperty(ref _proxyPassword, value);
     }
 
+    /// <summary>Why the last completed connection test failed; <see cref="ConnectionTestError.None"/> after a success.</summary>
+    public ConnectionTestError ConnectionError
+    {
+        get => _connectionError;
+        private set => SetProperty(ref _connectionError, value);
+    }
+
     public bool HasConnectionError
     {
         get => _hasConnectionError;
@@ -87,27 +97,37 @@
 
     public void SetToken(CancellationTokenSource windowClosedTokenSource) => WindowClosedTokenSource = windowClosedTokenSource;
 
-    /// <summary>Asks the web services through the chosen proxy; any failure but a cancellation counts as a connection error.</summary>
+    /// <summary>
+    /// Asks the web services through the chosen proxy; any failure but a cancellation counts as a
+    /// connection error, and <see cref="ConnectionError"/> tells its reason.
+    /// </summary>
     public async Task TestAsync(CancellationToken cancellationToken)
     {
+        var isProxied = false;
         try
         {
-            // Handler and client are made for each test, so the proxy always reflects the current
+            // Proxy, handler and client are made for each test, so they always reflect the current
             // field values.
-            using var handler = new HttpClientHandler { Proxy = CreateProxy(), UseProxy = true };
+            var proxy = CreateProxy();
+            // Recorded before the request, because the fields can change while it runs. The system
+            // proxy may turn out to be a direct connection.
+            isProxied = !proxy.IsBypassed(ConnectionTestUri) && proxy.GetProxy(ConnectionTestUri) is not null;
+            using var handler = new HttpClientHandler { Proxy = proxy, UseProxy = true };
             // A test that gets no response within 15 seconds ends in a timeout exception; the
             // caller's token is not cancelled then, so it counts as a connection error.
             using var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(15) };
             // Completes once the headers arrive; any HTTP status, even an error one, counts as
-            // success, because only exceptions set the error flag.
+            // success, except 407: with that the proxy itself turns the request away.
             using var response = await client.GetAsync(ConnectionTestUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-            HasConnectionError = false;
-        }
-        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            SetTestResult(response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired
+                ? ConnectionTestError.ProxyAuthenticationRequired
+                : ConnectionTestError.None);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
         {
             // Reached for network, proxy and timeout failures; when the caller's token is
-            // cancelled, the exception propagates and the flag keeps its last value.
-            HasConnectionError = true;
+            // cancelled, the exception propagates and flag and reason keep their last values.
+            SetTestResult(Classify(exception, isProxied));
         }
     }
 
@@ -123,6 +143,29 @@
         _settingsDataProvider.SaveGeneralSettings();
     }
 
+    private void SetTestResult(ConnectionTestError error)
+    {
+        // The reason goes first, so that a listener to the flag already reads the matching reason.
+        ConnectionError = error;
+        HasConnectionError = error != ConnectionTestError.None;
+    }
+
+    private static ConnectionTestError Classify(Exception exception, bool isProxied) => exception switch
+    {
+        // Thrown by CreateProxy when address and port do not form a valid URI.
+        UriFormatException => ConnectionTestError.InvalidProxyAddress,
+        // The caller's own cancellation never gets here, so this is the client's timeout.
+        OperationCanceledException => ConnectionTestError.Timeout,
+        // An https address needs a tunnel; a 407 to the tunnel request arrives as an exception.
+        HttpRequestException { StatusCode: HttpStatusCode.ProxyAuthenticationRequired } => ConnectionTestError.ProxyAuthenticationRequired,
+        // The socket is opened to the proxy if there is one, else to the web services.
+        HttpRequestException { InnerException: SocketException } => isProxied
+            ? ConnectionTestError.ProxyUnreachable
+            : ConnectionTestError.ServicesUnreachable,
+        HttpRequestException { InnerException: AuthenticationException } => ConnectionTestError.SecureConnectionFailed,
+        _ => ConnectionTestError.Other,
+    };
+
     private IWebProxy CreateProxy()
     {
         if (IsUseSystemProxyEnabled)
@@ -139,3 +182,24 @@
         return proxy;
     }
 }
+
+/// <summary>The reasons for which the connection test of the network tab can fail.</summary>
+public enum ConnectionTestError
+{
+    /// <summary>No test has failed, or the last one succeeded.</summary>
+    None,
+    /// <summary>The manual proxy address and port do not form a valid address.</summary>
+    InvalidProxyAddress,
+    /// <summary>No connection to the proxy could be opened.</summary>
+    ProxyUnreachable,
+    /// <summary>The proxy asks for a login; user name or password are missing or wrong.</summary>
+    ProxyAuthenticationRequired,
+    /// <summary>No proxy is in use, and no connection to the web services could be opened.</summary>
+    ServicesUnreachable,
+    /// <summary>The TLS handshake failed, for example because of an untrusted certificate.</summary>
+    SecureConnectionFailed,
+    /// <summary>No response arrived in time.</summary>
+    Timeout,
+    /// <summary>Any other failure.</summary>
+    Other,
+}
